AppController builds each device-list message while it holds the list's lock, but sends it after releasing the lock. If two changes happen close together on different threads, their messages can reach receivers in the opposite order. A receiver then shows an older snapshot, such as the wrong controller count, after a newer one. Each message should carry a process-wide ordering set when it is built, so a receiver can tell whether it is newer than one already handled and ignore stale snapshots.

Each constructor fills the three read-only collections and nothing else. The file's comments state the threading contract: AppController builds the message while holding the list's lock, and the copy made by ToList is what lets it send after releasing that lock. Building is serialised, but sending is not. Suppose AddICDDevice builds message A with list {X} and added X. DisconnectFromDevice then builds message B with an empty list and removed X. Both send outside the lock, so B can reach MainWindow before A. MainWindow takes its count from CurrentControllers.Count, so it would end on 1 while the real list is empty. Nothing in the message lets it notice.

The cure belongs in the message itself. Construction is the one step that runs in list order, so an ordering number taken at construction reflects the order of changes. I use Interlocked.Increment on a private static long. That makes each number unique and increasing even if a message is ever built outside that lock, for example through the sequence-taking constructor. I also add a small comparison helper, so receivers don't each hand-write the null case.

The code suggests two alternatives. Sending under the lock would fix the order, but it would run subscriber handlers such as view updates while the list is locked. That invites deadlocks and defeats the copy the comment describes. A timestamp such as DateTime.Now is not reliably monotonic and can tie for two changes in quick succession. A counter has neither problem.

With the numbers in place, the example becomes: A gets some n and B gets n+1. A receiver that has handled B checks A against B and finds it is not newer, so it keeps B's empty list. If A comes first, B is newer than A and is applied as today. Comparing against null counts as newer, so the first message a receiver sees is always taken. A message compared with itself is not newer, so a duplicate delivery is ignored.

A few edge cases matter. In the single-controller constructor the number is taken first. If currentControllers is null, ToList then throws and that number is never used. In the sequence constructor the number is taken after the copies, so a throw there consumes none. Gaps are harmless either way, because the number only orders snapshots. It does not count them, so a receiver must not read a gap as a lost message. A receiver that applies AddedControllers and RemovedControllers as deltas, as DevicesView does, should not simply drop an older message. A delta-based receiver would do better to reconcile against CurrentControllers. The existing receivers and the AppController call sites compile and behave as before, since nothing existing changes shape. Whether to adopt the check in the views is a separate decision. The header comment gains a sentence describing the ordering, and the file needs System.Threading.

A test should pin down a few things. Two messages built one after the other through either constructor have strictly increasing numbers, and the later one reports newer than the earlier one and not the reverse. A message compared with null is newer, and compared with itself it is not. Messages built in parallel from several threads get distinct numbers.

@@ -2,8 +2,11 @@
  * Snapshot of the device controller list, sent after each add or remove together with the
  * controllers that changed. AppController builds it while holding the list's lock. ToList copies
  * each collection, so later changes to the live list do not show in a message already sent.
+ * Each message also takes a sequence number when it is built; because building happens under
+ * the lock, a higher number means a later state of the list, even if delivery order differs.
  */
 using System.Linq;
+using System.Threading;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight.Messaging;
@@ -22,6 +25,9 @@
         public ListDeviceControllersMessage(IEnumerable<ICDDeviceController> currentControllers,
             ICDDeviceController addedController = null, ICDDeviceController removedController = null)
         {
+            // Numbered at construction, so the numbers follow the order the list changed in.
+            SequenceNumber = Interlocked.Increment(ref s_lastSequenceNumber);
+
             // The copy is what lets AppController send the message after releasing its lock.
             CurrentControllers = currentControllers.ToList().AsReadOnly();
 
@@ -46,6 +52,7 @@
             CurrentControllers = currentControllers.ToList().AsReadOnly();
             AddedControllers = addedControllers.ToList().AsReadOnly();
             RemovedControllers = removedControllers.ToList().AsReadOnly();
+            SequenceNumber = Interlocked.Increment(ref s_lastSequenceNumber);
         }
         #endregion //Constructor
 
@@ -53,6 +60,26 @@
         public ReadOnlyCollection<ICDDeviceController> CurrentControllers { get; private set; }
         public ReadOnlyCollection<ICDDeviceController> AddedControllers { get; private set; }
         public ReadOnlyCollection<ICDDeviceController> RemovedControllers { get; private set; }
+        /// <summary>
+        /// Increases with every message built in this process; use it to drop a snapshot that is
+        /// older than one already handled. Gaps are possible and do not mean a message was lost.
+        /// </summary>
+        public long SequenceNumber { get; private set; }
         #endregion //Public Properties
+
+        #region Public Methods
+        /// <summary>
+        /// True when this message was built after <paramref name="other"/>; a null other counts as
+        /// older, so the first message a receiver sees is always taken.
+        /// </summary>
+        public bool IsNewerThan(ListDeviceControllersMessage other)
+        {
+            return other == null || SequenceNumber > other.SequenceNumber;
+        }
+        #endregion //Public Methods
+
+        #region Private Fields
+        private static long s_lastSequenceNumber;
+        #endregion //Private Fields
     }
 }
